Every DItemData message carries all of its integers and its bHeroConfinitePiece flag, even when they are zero or false. Many items probably use only a few of these fields, so an item table spends a lot of its bytes on zeros. Please add a setting, OmitZeroItemFields on FENRALIOSchemaSerializer, that leaves zero integers and a false flag out of written items. It must be off by default, with output then identical to today's, because existing readers and saved data may rely on it. Strings and both enums keep their present treatment either way.

The item writer treats its fields in two ways today. Strings are written only when non-null, so an unused string costs nothing. Integers have no such check: each is read from the object, given a field header and written, whatever it holds. The comment above Id says so plainly, with a zero Id going out as field 2 with value 0, and the comment above Mesh repeats it. The boolean in field 20 behaves the same way when it is false.

The cost is easy to work out from the field numbers. A varint header takes one byte for fields up to 15 and two bytes from 16 on, and a zero value takes one more. Nine of the integers sit below 16, at 2, 3, 6, 7, 10 to 13 and 15. Eight more integers and the boolean sit at 16 or above. An item with all eighteen at zero or false therefore spends 18 plus 27 bytes, 45 in total, on fields that say nothing.

I don't want to drop those zeros outright. The present output may already be stored or sent to something that expects every field, and nothing in the writer tells me otherwise. So the shorter form has to be something a caller asks for, and the default has to produce the same bytes in the same order as now. A boolean that starts out false gives exactly that without any set-up.

Where the setting lives is the main design question. The natural place would be the model instance, but this writer is a private static method that receives only the item and the ProtoWriter. The program reaches its writers from a dispatch with calls of the form Write((SomeType)value, dest), and it creates the model with a parameterless constructor. Adding a parameter to Write, or making it an instance method, would push the change out into that dispatch. A public static property on the same class leaves every one of those calls as it is.

The price of a static property is that it applies to the whole process. Two parts of a program can't hold different opinions at the same moment, and switching it while another thread is writing affects the items that thread starts next. I accept that for a format choice normally made once at startup, and I say so in the property's documentation so nobody mistakes it for a per-call switch.

What I do want to rule out is a single item written half one way and half the other. Write therefore copies the property into a local before the first integer and uses that local for the rest of the item. If the setting flips while an item is being written, that item still finishes in the form it started with, and the next one picks up the new value.

For the integers themselves, I prefer one small helper to seventeen separate conditions. Each integer now takes three statements: read the property, write the header, write the value. Wrapping every group in its own test would make the method much longer and leave seventeen chances to get a condition wrong. A helper taking the field number, the value, the setting and the writer reduces each to one line, and it keeps the header and the value together, so a header can never go out without its value.

Take an item with Price 0. At present it writes header byte 0x18 followed by 0x00. With the setting off, the helper's test fails on its first half and the same two bytes go out. With it on, both halves hold, the helper returns before the header, and field 3 is simply absent. Mesh at 0 shows the larger saving, since 0xC8 0x01 0x00 disappears. A Package of 5 gives 0xB0 0x01 0x05 under either setting, because only zero is ever left out.

Negative numbers deserve a word, because the check must not turn into a test for positive values. A StackAmount of -1 is a real value, so the comparison is strictly against zero and -1 is written in both modes. The same goes for any sentinel the data may use, as long as it isn't zero itself.

The boolean can't go through the integer helper without turning it into a number first, and I would rather keep WriteBoolean doing that job. It gets its own condition instead: write when the flag is true, or when the setting is off. With the setting on, a true flag still goes out under field 20 and a false one is left out. With it off, both are written, as now.

I leave the two enums alone on purpose. Their wire numbers are chosen by the writer and are not taken from the C# values, so zero on the wire need not match the member a fresh object starts with. If a reader met an item with no item type, it might settle on a different member from the one written. Integers and a boolean don't carry that risk to the same degree, and two always-written enum fields cost little.

Leaving a field out is safe only if the reader ends up with zero for it. A newly created DItemData probably starts with zero integers and a false flag, but that type is defined elsewhere, so I still have to check that nothing in it sets another starting value. Merging is the other case to know about: if a message is read into an item that already has a Price of 50, an omitted zero leaves the 50 in place, whereas a written zero would replace it. That follows from leaving fields out at all, so it belongs in the property's documentation as a warning.

Several comments stop being true and have to move with the code. The summary on Write says integers and the boolean are written every time, the note above Id says there is no default check, and the note on the sub-stat groups says each is written unconditionally. The remark on Mesh can go, as it only restates the old rule. The hexadecimal note stays right, because the field numbers are still given in that form, and so does the one noting that field 20 is in decimal. Ascending order holds in both modes, since leaving a field out doesn't move the others.

A test should first pin the default: an item with zeros everywhere must produce the same bytes as before, compared against a fixed expected array and not merely round-tripped. With the setting on, the same item should come out 45 bytes shorter and still read back equal. A third case should mix zeros with a negative integer and a true flag, and check that only the zeros vanish. Because the property is static, each test that turns it on has to restore it in a finally block, and such tests shouldn't run in parallel with others that write items.

@@ -207,9 +207,31 @@
     }
 
     /// <summary>
+    /// When true, zero integers and a false bHeroConfinitePiece are left out of each DItemData
+    /// written. The default is false, which writes them all. The setting is process-wide, so it is
+    /// best set once at startup. Reading such a message into an existing item leaves that item's
+    /// old value in place for every field left out.
+    /// </summary>
+    public static bool OmitZeroItemFields { get; set; }
+
+    /// <summary>
+    /// Writes one DItemData integer under fieldNumber. If omitZero is true, a zero value produces
+    /// no header and no value.
+    /// </summary>
+    private static void WriteItemInt32(int fieldNumber, int value, bool omitZero, ProtoWriter dest)
+    {
+        if (omitZero && value == 0)
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
     /// Serializes obj as DItemData fields 1 to 27 in ascending field-number order. Strings are
-    /// written only when non-null. Integers, the boolean and both enums are written every time,
-    /// even when they hold their default value.
+    /// written only when non-null. Both enums are written every time. Integers and the boolean are
+    /// too, even when they hold their default value, unless OmitZeroItemFields is true.
     /// </summary>
     private static void Write(DItemData obj, ProtoWriter dest)
     {
@@ -227,14 +249,11 @@
             ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
             ProtoWriter.WriteString(alias, dest);
         }
-        // Numeric fields have no default check. A zero Id is still written as field 2 with value
-        // 0.
-        int id = obj.Id;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(id, dest);
-        int price = obj.Price;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(price, dest);
+        // The setting is read once, so one item is never written partly in each form. When it is
+        // off, a zero Id is still written as field 2 with value 0.
+        bool omitZero = OmitZeroItemFields;
+        WriteItemInt32(2, obj.Id, omitZero, dest);
+        WriteItemInt32(3, obj.Price, omitZero, dest);
         EALItemType itemType = obj.ItemType;
         // The header for field 4 is written before the enum is checked. An unmapped value
         // therefore throws after this header is already in dest.
@@ -354,12 +373,8 @@
                 ProtoWriter.ThrowEnumException(dest, type2);
                 break;
         }
-        int equipFilter = obj.EquipFilter;
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(equipFilter, dest);
-        int grade = obj.Grade;
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(grade, dest);
+        WriteItemInt32(6, obj.EquipFilter, omitZero, dest);
+        WriteItemInt32(7, obj.Grade, omitZero, dest);
         // ItemMainStat and ItemMainStat2 are separate optional string fields, 8 and 9. Either can
         // be absent on its own.
         string itemMainStat = obj.ItemMainStat;
@@ -374,52 +389,39 @@
             ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
             ProtoWriter.WriteString(itemMainStat2, dest);
         }
-        // The four sub-stat group integers take fields 10 to 13 in a row, each written
-        // unconditionally.
-        int itemSubStatGroup = obj.ItemSubStatGroup;
-        ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(itemSubStatGroup, dest);
-        int itemSubStatGroup2 = obj.ItemSubStatGroup2;
-        ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(itemSubStatGroup2, dest);
-        int itemSubStatGroup3 = obj.ItemSubStatGroup3;
-        ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(itemSubStatGroup3, dest);
-        int criticalItemSubStatGroup = obj.CriticalItemSubStatGroup;
-        ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(criticalItemSubStatGroup, dest);
+        // The four sub-stat group integers take fields 10 to 13 in a row.
+        WriteItemInt32(10, obj.ItemSubStatGroup, omitZero, dest);
+        WriteItemInt32(11, obj.ItemSubStatGroup2, omitZero, dest);
+        WriteItemInt32(12, obj.ItemSubStatGroup3, omitZero, dest);
+        WriteItemInt32(13, obj.CriticalItemSubStatGroup, omitZero, dest);
         string itemEnhance = obj.ItemEnhance;
         if (itemEnhance != null)
         {
             ProtoWriter.WriteFieldHeader(14, WireType.String, dest);
             ProtoWriter.WriteString(itemEnhance, dest);
         }
-        int stackAmount = obj.StackAmount;
-        ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(stackAmount, dest);
-        int accountBuff = obj.AccountBuff;
+        WriteItemInt32(15, obj.StackAmount, omitZero, dest);
         // Field numbers from here on are mostly written in hexadecimal: 0x10 is 16, continuing to
         // 0x1b, which is 27.
-        ProtoWriter.WriteFieldHeader(0x10, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(accountBuff, dest);
+        WriteItemInt32(0x10, obj.AccountBuff, omitZero, dest);
         string reward = obj.Reward;
         if (reward != null)
         {
             ProtoWriter.WriteFieldHeader(0x11, WireType.String, dest);
             ProtoWriter.WriteString(reward, dest);
         }
-        int rewardInfoAlias = obj.RewardInfoAlias;
-        ProtoWriter.WriteFieldHeader(0x12, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(rewardInfoAlias, dest);
-        int rewardInfoGroupAlias = obj.RewardInfoGroupAlias;
-        ProtoWriter.WriteFieldHeader(0x13, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(rewardInfoGroupAlias, dest);
-        // The boolean goes out as a varint through WriteBoolean under field 20.
+        WriteItemInt32(0x12, obj.RewardInfoAlias, omitZero, dest);
+        WriteItemInt32(0x13, obj.RewardInfoGroupAlias, omitZero, dest);
+        // The boolean goes out as a varint through WriteBoolean under field 20. False is left out
+        // under the same setting as a zero integer.
         bool hHeroConfinitePiece = obj.bHeroConfinitePiece;
         // Field 20 is written in decimal, but it falls between 0x13 (19) and 0x15 (21), so the
         // ascending order holds.
-        ProtoWriter.WriteFieldHeader(20, WireType.Variant, dest);
-        ProtoWriter.WriteBoolean(hHeroConfinitePiece, dest);
+        if (hHeroConfinitePiece || !omitZero)
+        {
+            ProtoWriter.WriteFieldHeader(20, WireType.Variant, dest);
+            ProtoWriter.WriteBoolean(hHeroConfinitePiece, dest);
+        }
         // HeroAlias, field 21, is optional like the other strings.
         string heroAlias = obj.HeroAlias;
         if (heroAlias != null)
@@ -427,19 +429,10 @@
             ProtoWriter.WriteFieldHeader(0x15, WireType.String, dest);
             ProtoWriter.WriteString(heroAlias, dest);
         }
-        int package = obj.Package;
-        ProtoWriter.WriteFieldHeader(0x16, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(package, dest);
-        int itemName = obj.ItemName;
-        ProtoWriter.WriteFieldHeader(0x17, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(itemName, dest);
-        int itemDesc = obj.ItemDesc;
-        ProtoWriter.WriteFieldHeader(0x18, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(itemDesc, dest);
-        // Mesh, field 25, is written even when it is 0, like every other integer.
-        int mesh = obj.Mesh;
-        ProtoWriter.WriteFieldHeader(0x19, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(mesh, dest);
+        WriteItemInt32(0x16, obj.Package, omitZero, dest);
+        WriteItemInt32(0x17, obj.ItemName, omitZero, dest);
+        WriteItemInt32(0x18, obj.ItemDesc, omitZero, dest);
+        WriteItemInt32(0x19, obj.Mesh, omitZero, dest);
         // IconTextureAlias, field 26, is the last string and is skipped when null.
         string iconTextureAlias = obj.IconTextureAlias;
         if (iconTextureAlias != null)
@@ -448,8 +441,6 @@
             ProtoWriter.WriteString(iconTextureAlias, dest);
         }
         // AcquireAlias, field 27, is the final field. Nothing else is written after it.
-        int acquireAlias = obj.AcquireAlias;
-        ProtoWriter.WriteFieldHeader(0x1b, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(acquireAlias, dest);
+        WriteItemInt32(0x1b, obj.AcquireAlias, omitZero, dest);
     }
 }
